MapLimitInfo stores which map IDs must be finished and which must be in progress, but it cannot say whether a player's progress satisfies them, so each consumer must interpret the lists itself. Provide one answer requiring every listed ID; the time limits stay the caller's business.

MapLimitInfo holds its quest conditions as two public string lists, FinishQuest and InQuest, and the header describes only routines that move, copy or compare that data. Nothing on the class answers the question the data exists for. The monster and NPC models both read a MapLimitInfo into a ShowCondition, so the same rule probably has to be worked out in more than one place, and two readings of "all of these" against "any of these" could drift apart.

I put the check on the class as an instance method, IsQuestLimitMet, which takes the finished IDs and the active IDs. The comment on FinishQuest calls its entries maps that need to be completed, so I require all of them. The comment on InQuest is less explicit; I apply the same rule there, and that choice should be confirmed against existing map data. I take ICollection<string> so a caller can pass a List or a HashSet. Time stays out: evaluating it depends on the current time and on what DuringApTime offers, so the header and the method comment both say it is not checked, lest a true result be read as the whole condition passing.

Take FinishQuest holding "a" and "b" with InQuest empty. Today a caller gets only those lists and has to loop over them. With the new method, finished IDs of just "a" give false, because "b" is absent, and finished IDs "a" and "b" give true. If InQuest also holds "c", the second call gives true only when the active IDs contain "c".

An empty list asks for nothing and passes. Both fields are public and can be set to null, so a null list counts as no requirement too. The caller's collections are expected to be non-null; a null one throws as soon as there is an ID to look up. Tests should pin the partial match, the full match, both lists being required together, and a fresh object passing with empty collections. The fields keep their names and types, and the method stores nothing, so saved data has no reason to change.

@@ -4,7 +4,8 @@
  * Write treat each list as a named array, in the order Time, FinishQuest, InQuest. Each
  * DuringApTime goes through CoreModelFormatter.DuringApTimeTypeInfo, and the strings go straight
  * through ObjectType. Clone rebuilds the target's lists from the source, and ObjectEquals compares
- * them position by position.
+ * them position by position. IsQuestLimitMet checks the two string lists against the finished and
+ * active map IDs that a caller passes in. It does not look at Time.
  */
 namespace ZalreRen.Models.MapModels
 {
@@ -26,6 +27,23 @@
         /// 正在进行的迷雾地图ID
         /// </summary>
         public List<string> InQuest = new List<string>();
+        /// <summary>
+        /// 迷雾地图条件是否全部满足（不检测Time）
+        /// </summary>
+        public bool IsQuestLimitMet(ICollection<string> finished, ICollection<string> active)
+        {
+            return ContainsAll(finished, FinishQuest) && ContainsAll(active, InQuest);
+        }
+        // A null or empty list of required IDs asks for nothing, so it always passes.
+        private static bool ContainsAll(ICollection<string> owned, List<string> required)
+        {
+            if (required == null) return true;
+            foreach (var id in required)
+            {
+                if (!owned.Contains(id)) return false;
+            }
+            return true;
+        }
     /// <summary>
     /// MapLimitInfo读取
     /// </summary>
